When a filter changes on the payments form, both grids are hidden, but the status bar still gives the last update time and operator of a payment from the old results. Also, pressing the refresh button brings the grids back before the data is loaded, so a failed load leaves old rows on screen under the new filters, with no refresh button for another try. After a filter change, nothing from the previous results should be visible until a reload has succeeded. After that, the status bar should describe the current payment again.

The form is meant to show payments only when they match the filter controls. UkryjGridy carries that idea: it shows btnOdswiez and hides grid and dgFaktury, and its comment says this is undone only by a successful SetData. Two things break that promise today. The status text is not part of what UkryjGridy hides, and SetData reveals the grids before it knows whether the reload has worked.

The status text is written only from bds_CurrentChanged, so it follows the binding source and knows nothing about the filters. Suppose the current payment has a DataCzas of 15 March 2024, 14:30. The bar reads "Ostatnia aktualizacja: 15-03-2024 14:30" followed by the operator description. If the user now moves the start date, UkryjGridy sets three Visible properties and stops. The current row has not moved, so nothing rewrites the text, and the bar keeps describing a payment that is no longer on screen.

The second gap is one of order. SetData hides btnOdswiez, shows both grids and only then calls cntrl.GetData(ds). If that call throws, the button is already gone and the grids are visible, holding whatever the dataset contains, which is probably the rows loaded under the earlier filters. The user sees old rows beside new filter values and has to alter a filter to get the button back. Whether GetData lets its errors out or handles some of them itself still has to be checked in the controller, but the form should not depend on the answer.

I move the GetData call ahead of the three Visible assignments and keep those in their present order. A throwing load then leaves btnOdswiez visible, both grids hidden and the status empty, exactly as UkryjGridy left them. I add no catch: the exception travels on as it does now, and only the state it leaves behind differs. The comment on UkryjGridy becomes true as written, and I extend it to mention the status text.

For the status bar, simply blanking the text inside UkryjGridy is tempting but not enough. CurrentChanged may well fire while the dataset is being refilled, and a load that then fails would have put a description back over hidden grids. So I keep a private bool, wynikiAktualne, which UkryjGridy sets to false and SetData sets to true once GetData has returned. The text is written by one method, PokazStatus, which clears it while the flag is false. I could test grid.Visible instead, but that property also reports false when a parent is not shown, which makes it a poor witness while the form is still opening.

Because row changes during the load now leave the text empty, SetData has to call PokazStatus itself after raising the flag. Otherwise the bar could stay blank after a good reload until the user moved to another row. With the same example payment current after the refresh, the bar goes from empty back to "Ostatnia aktualizacja: 15-03-2024 14:30" and the operator. If the new period holds no payments, the existing catch covers the missing current row and the text stays empty.

The rest of the behaviour keeps its shape. bds_CurrentChanged remains the handler and only delegates, so moving between rows of valid results writes the same text in the same format. The early return in SetData, taken when one counterparty is demanded but none is chosen, still comes before the load; the flag is then still false and the bar stays blank beside the hidden grids. CntrlFAZaplaty creates the form through its two-argument constructor, which I leave alone, as I do every public member.

A test should pin down three moments. After a successful load, the text describes the current payment. After any filter change, the text is empty, both grids are hidden and the refresh button is available. With a controller whose GetData throws, the form stays in that second state, and a later load that succeeds brings back the grids and the text together. A case with an empty result is also worth having, since it goes through the missing-row path with the flag set to true.

@@ -35,6 +35,11 @@
         private CntrlFAZaplaty cntrl;
         private Uprawnienia upr;
         private FAZaplaty faZaplaty;
+        /// <summary>
+        /// True only while the loaded payments match the filter controls: set after a finished
+        /// reload in SetData, cleared by UkryjGridy.
+        /// </summary>
+        private bool wynikiAktualne = false;
 
         private System.ComponentModel.IContainer components = null;
         private InfraForm4Buttons infraForm4Buttons;
@@ -116,12 +121,17 @@
                 MessageBox.Show("Proszę wybrać kontrahenta", "Uwaga:", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            // The controller builds the query from the fields set by the handlers, so every filter
+            // change must reach cntrl before this call.
+            ds = cntrl.GetData(ds);
+            // Only a finished reload may bring the grids back. If GetData throws, the form stays as
+            // UkryjGridy left it, and the refresh button can be used again.
+            wynikiAktualne = true;
             btnOdswiez.Visible = false;
             grid.Visible = true;
             dgFaktury.Visible = true;
-            // The controller builds the query from the fields set by the handlers, so every filter
-            // change must reach cntrl before this call.
-            ds = cntrl.GetData(ds);
+            // Row changes raised during the reload left the status text empty.
+            PokazStatus();
         }
 
         private void cbxZaOkres_CheckedChanged(object sender, EventArgs e)
@@ -143,10 +153,13 @@
         }
 
         /// <summary>
+        /// Hides the grids and clears the status text, which describes a row of the hidden results.
         /// Undone only by a successful SetData.
         /// </summary>
         private void UkryjGridy()
         {
+            wynikiAktualne = false;
+            PokazStatus();
             btnOdswiez.Visible = true;
             grid.Visible = false;
             dgFaktury.Visible = false;
@@ -257,12 +270,27 @@
         }
 
         /// <summary>
-        /// The catch covers a missing current row or a field that cannot be read. In either case
-        /// the status text is cleared. Otherwise the text shows the time as day-month-year
+        /// May also be raised while the dataset is being reloaded; the status text then stays empty.
+        /// </summary>
+        private void bds_CurrentChanged(object sender, EventArgs e)
+        {
+            PokazStatus();
+        }
+
+        /// <summary>
+        /// Describes the current payment, but only while the results match the filters. The catch
+        /// covers a missing current row or a field that cannot be read. In all these cases the
+        /// status text is cleared. Otherwise the text shows the time as day-month-year
         /// hours:minutes.
         /// </summary>
-        private void bds_CurrentChanged(object sender, EventArgs e)
-        {
+        private void PokazStatus()
+        {
+            if (!wynikiAktualne)
+            {
+                status.Items[0].Text = "";
+                return;
+            }
+
             try
             {
                 DSZaplaty.FAZaplatyRow cr = (DSZaplaty.FAZaplatyRow)((DataRowView)bds.Current).Row;
